When editing a block's destination, the user must always type the full address, even though most links stay in the same column or run straight across to the same row. A row number alone or a column name alone is refused. Please accept either one, taking the missing half from the block being edited, and show the completed address in the box. Full addresses must behave as before.

The Leave handler upper-cases whatever is in the destination box and goes straight to comparing its first character with the column names. An entry therefore has to begin with a column name to get anywhere. A bare row number fails that comparison as long as the column names are letters, which the upper-casing suggests. A bare column name passes it but leaves nothing behind the first character, so the row parse that follows probably refuses it. In both cases the missing half is easy to supply, because the block being edited has a column and a row of its own.

I want to complete the text before any validation runs, right after the upper-casing, and write the result back into the box. The alternative is to teach the column check and the row parse about missing parts separately, but that spreads one rule over two places and leaves the box showing "7" while something else is stored. With the full address in the box, the user sees what the shorthand was taken to mean, and the existing checks judge it as if it had been typed in full. The completion itself belongs beside the address formatting, in a private method, and uses the same two-digit row and first-row offset.

Take column names A to E, a first row of 1, and a block with Col 1 and Row 4. Typing "7" today stays "7", and its first character matches no column. With the completion it becomes "B07" before the comparison. Typing "c" today becomes "C" with no row after it; with the completion it becomes "C05", since Row 4 plus the first row is 5. Typing "B12" gives "B12" both ways.

The order inside the method matters. It looks for a leading column name first and returns any longer entry untouched, so an address that works today cannot be reinterpreted, even if a column were ever named with a digit. Only then does it try the text as a row, with a number style that takes digits alone, so "-3" or "7X" comes back as typed and meets the same column check as now. A number too large for an Int32 goes the same way. A block whose own column lies outside 0 to 4 has no column name to lend, so a bare row is left alone there too.

One visible consequence is that a bare number for a row with no block now reaches the later lookup as a proper address, so the user probably gets the message about a missing block and not the one about an invalid address. That is the more useful answer. Typing the block's own column name yields its own address, exactly as typing that address in full would. Tests should pin "7", "c" and "B12" against a block at a known position, a "-3" that stays unchanged, and a first row other than 1 so the offset is exercised.

@@ -392,6 +392,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes a shorthand destination from this block's own address. A row number alone is
+		/// taken in this block's column, and a column name alone is taken at this block's row.
+		/// Anything else is returned as typed, for the caller to validate.
+		/// </summary>
+		/// <param name="entry">Trimmed, upper case, non-empty text</param>
+		/// <returns></returns>
+		private string CompleteDestinationEntry(string entry)
+		{
+			// A leading column name means either a full address or a column name alone.
+			for (int col = 0; col <= 4; col++)
+			{
+				if (entry.Substring(0,1) == App.ColumnNames[col])
+				{
+					if (entry.Length > 1) return entry;
+					return String.Format("{0}{1:d2}", App.ColumnNames[col], _Block.Row + App.FirstRow);
+				}
+			}
+
+			// NumberStyles.None accepts digits only, so a signed number is not taken as a row.
+			int row;
+			if (_Block.Col >= 0 && _Block.Col <= 4
+				&& Int32.TryParse(entry, System.Globalization.NumberStyles.None, System.Globalization.NumberFormatInfo.InvariantInfo, out row))
+			{
+				return String.Format("{0}{1:d2}", App.ColumnNames[_Block.Col], row);
+			}
+
+			return entry;
+		}
+
 		#region Event Handlers
 
 		private void txtDestination_KeyDown(object sender, KeyEventArgs e)
@@ -446,7 +476,10 @@
 				// Always convert address characters to upper case
 				textBox.Text = textBox.Text.ToUpper();
 
-				// Address has some length, check the first character.
+				// Fill in a missing column or row, so the box shows the address that gets checked.
+				textBox.Text = CompleteDestinationEntry(textBox.Text);
+
+				// Address has some length and any shorthand is completed, check the first character.
 				if (textBox.Text.Substring(0,1) == App.ColumnNames[0]) col = 0;
 				else if (textBox.Text.Substring(0,1) == App.ColumnNames[1]) col = 1;
 				else if (textBox.Text.Substring(0,1) == App.ColumnNames[2]) col = 2;
